The page-navigation helpers in the stock area setup applet fail with messages that do not help. When the stored page index does not fit the page list, `RetrievePrevPage`, `RetrieveCurrentPage` and `RetrieveNextPage` throw the collection's generic out-of-range error. When the index is missing from state, the cast throws a bare null reference. A null or empty URL can be stored and only breaks later. `DecrementPageIndex` can push the index below zero without any complaint.

These failures should instead say which operation failed, what index and list size were involved, and why. Bad input should be rejected where it enters.

The base applet keeps two values in state: a StringCollection of visited page URLs and an int page index. The index is one-based for the current page. Every retrieval helper reads the index with a direct cast, `(int)(this.GetStateValue(m_PAGE_INDEX))`, and then indexes the collection at `nPageIndex - 2`, `nPageIndex - 1` or `nPageIndex`. None of them checks that the computed position lies inside the list. None of them checks that the index is actually in state.

The first weakness is the unchecked indexing. Take a list holding only "StockAreaSetup.aspx" and a page index of 1. `RetrievePrevPage` evaluates `pageList[-1]`, and StringCollection throws an ArgumentOutOfRangeException. Its message speaks of an index that must be non-negative and less than the size of the collection. It says nothing about page navigation, the stored index or the list size. With the same state, `RetrieveNextPage` evaluates `pageList[1]` and fails the same way.

The derived applet calls `RetrievePrevPage` before `DecrementPageIndex` and `RetrieveNextPage` before `IncrementPageIndex`. A navigation step in the wrong state is therefore exactly where this surfaces. Whoever reads the log cannot tell which of the three helpers failed.

The second weakness is the cast of the index itself. `CleanUpStateSettings` clears both values. The file's own null checks on the page list suggest that `GetStateValue` probably returns null for a cleared entry. The list is guarded, but the index is not.

`IncrementPageIndex` and `DecrementPageIndex` do no check at all before casting. `RetrievePrevPage` also reads the index whenever the list is present. If the index entry is gone, or was never saved because `SetDefaultValues` did not run, `(int)null` throws a NullReferenceException. That is one of the least informative failures a web page can produce.

The third weakness sits in `AddCurrentPage`. It accepts any string, including null or an empty string. A null entry goes into the list without complaint. Later, `RetrieveCurrentPage` or `RetrieveNextPage` calls `strPage.IndexOf("?")` on it and throws a NullReferenceException, far from the place where the bad value came in. An empty URL is just as useless as a page to navigate to. Rejecting both at the point of entry, with an ArgumentException that names the parameter, puts the blame where it belongs. The derived applet only passes literal page names, so no current caller is affected.

The fourth weakness is `DecrementPageIndex`. `SetDefaultValues` starts the index at 0, and no helper can make use of a negative index. Still, decrementing from 0 quietly stores -1, and the error only appears on the next retrieval. Refusing to move below zero reports the mistake at the step that makes it. The range from 1 down to 0 stays allowed, because 0 is the initial state.

I want one place that reads the index and one place that reads a list position, so the three retrieval helpers share both the checks and the message format. The first helper, `ReadPageIndex`, takes the name of the calling operation. It throws InvalidOperationException when the state value is null, explaining that `SetDefaultValues` has not run or the state was cleaned up. It also throws when the stored value is not an int, naming the actual type. Otherwise it returns the index.

The second helper, `ReadPageAt`, takes the list, the computed position, the page index it came from and the operation name. It throws InvalidOperationException when the position falls outside zero to Count minus one. The message carries all four facts; the list itself appears as its count. Otherwise it returns the entry.

InvalidOperationException fits better than keeping ArgumentOutOfRangeException. The caller passed no argument that was out of range. The applet's own state is inconsistent with the request, and that is exactly what InvalidOperationException describes.

I considered another option: catching the ArgumentOutOfRangeException around each indexer and rethrowing with context. That would leave the checks implicit and still rely on exceptions for a condition that is cheap to test up front. Checking the bounds before indexing is clearer. It also lets the message name the position that was actually computed.

I also considered returning an empty string when the position is out of range, since the helpers already return "" when the list is missing. That would hide a real navigation bug behind a redirect to nowhere. It would also change what callers get today in a case that currently fails loudly. Throwing stays the behaviour; only the type and the message improve.

What stays the same matters as much. When the list is null, all three retrieval helpers still return "" without touching the index, because the new reads sit inside the same `pageList != null` blocks. `RetrieveCurrentPage` and `RetrieveNextPage` still return "" for an empty list, since their `Count > 0` checks stay. The query-string trimming and its comment about position 0 are unchanged. Duplicate URLs are still skipped. `IncrementPageIndex` still adds one and saves, with only the read of the index going through the new helper.

Some things callers will notice. Out-of-range navigation now raises InvalidOperationException instead of ArgumentOutOfRangeException. A missing index raises InvalidOperationException instead of NullReferenceException. A null or empty URL passed to `AddCurrentPage` raises ArgumentException. Decrementing at index 0 now throws. I update the summary of `AddCurrentPage`: it says nothing happens once the list is cleared, but an invalid URL is now rejected even then.

Now the two examples under the new lines. A list of one page with index 1 passed to `RetrievePrevPage` gives "RetrievePrevPage failed: page index 1 points to list position -1, but the page list holds 1 page(s)." The same state passed to `RetrieveNextPage` gives the same sentence with RetrieveNextPage, position 1 and a count of 1. With index 2 and two pages, `RetrievePrevPage` returns the first URL, exactly as before.

Tests should pin down each of these cases. They should cover both retrievals out of range and the message text containing the index and the count. They should cover a retrieval after `CleanUpStateSettings` while a list is still present, `DecrementPageIndex` at 0, and `AddCurrentPage` with null and with "". The unchanged paths need tests as well: the null list returning "", an empty list returning "" from the current and next helpers, and in-range navigation returning the same URLs with the query string trimmed.

@@ -56,11 +56,58 @@
 		}
 
 		/// <summary>
+		/// Reads PageIndex from state. Fails with a descriptive message when the value is missing,
+		/// which happens before SetDefaultValues() has run or after CleanUpStateSettings().
+		/// </summary>
+		private int ReadPageIndex(string strOperation)
+		{
+			object oPageIndex = this.GetStateValue(m_PAGE_INDEX);
+
+			if (oPageIndex == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"{0} failed: the page index is not in state. SetDefaultValues() has not run or the state has been cleaned up.",
+					strOperation));
+			}
+
+			if (!(oPageIndex is int))
+			{
+				throw new InvalidOperationException(String.Format(
+					"{0} failed: the page index in state is of type {1}, not Int32.",
+					strOperation, oPageIndex.GetType().FullName));
+			}
+
+			return (int)oPageIndex;
+		}
+
+		/// <summary>
+		/// Returns the page at the given zero-based list position, or fails with a message that
+		/// names the operation, the page index, the position and the size of the list.
+		/// </summary>
+		private string ReadPageAt(StringCollection pageList, int nPosition, int nPageIndex, string strOperation)
+		{
+			if (nPosition < 0 || nPosition >= pageList.Count)
+			{
+				throw new InvalidOperationException(String.Format(
+					"{0} failed: page index {1} points to list position {2}, but the page list holds {3} page(s).",
+					strOperation, nPageIndex, nPosition, pageList.Count));
+			}
+
+			return pageList[nPosition];
+		}
+
+		/// <summary>
 		/// A URL already in the list is not added again, so a revisited page keeps its first
-		/// position. Nothing happens once the list has been cleared from state.
+		/// position. A null or empty URL is rejected. Otherwise nothing happens once the list has
+		/// been cleared from state.
 		/// </summary>
 		protected void AddCurrentPage(string strPageUrl)
 		{
+			if (strPageUrl == null || strPageUrl.Length == 0)
+			{
+				throw new ArgumentException("AddCurrentPage failed: a page URL is required.", "strPageUrl");
+			}
+
 			StringCollection pageList = (StringCollection)(this.GetStateValue(m_PAGE_LIST));
 
 			if (pageList != null)
@@ -80,8 +127,8 @@
 
 			if (pageList != null)
 			{
-				int nPageIndex = (int)(this.GetStateValue(m_PAGE_INDEX));
-				strPage = pageList[nPageIndex - 2];
+				int nPageIndex = ReadPageIndex("RetrievePrevPage");
+				strPage = ReadPageAt(pageList, nPageIndex - 2, nPageIndex, "RetrievePrevPage");
 			}
 
 			return strPage;
@@ -97,9 +144,9 @@
 			{
 				if (pageList.Count > 0)
 				{
-					int nPageIndex = (int)(this.GetStateValue(m_PAGE_INDEX));
+					int nPageIndex = ReadPageIndex("RetrieveCurrentPage");
 				
-					strPage = pageList[nPageIndex - 1];
+					strPage = ReadPageAt(pageList, nPageIndex - 1, nPageIndex, "RetrieveCurrentPage");
 
 					int nPos = strPage.IndexOf("?");
 					// Position 0 is excluded, so a URL that starts with "?" is returned whole.
@@ -124,9 +171,9 @@
 			{
 				if (pageList.Count > 0)
 				{
-					int nPageIndex = (int)(this.GetStateValue(m_PAGE_INDEX));
+					int nPageIndex = ReadPageIndex("RetrieveNextPage");
 				
-					strPage = pageList[nPageIndex];
+					strPage = ReadPageAt(pageList, nPageIndex, nPageIndex, "RetrieveNextPage");
 
 					int nPos = strPage.IndexOf("?");
 					if (nPos > 0)
@@ -141,13 +188,24 @@
 
 		protected void IncrementPageIndex()
 		{
-			int nPageIndex = (int)(this.GetStateValue(m_PAGE_INDEX));
+			int nPageIndex = ReadPageIndex("IncrementPageIndex");
 			this.SaveStateValue(m_PAGE_INDEX, ++nPageIndex);
 		}
 
+		/// <summary>
+		/// The page index never goes below zero, the value SetDefaultValues() starts it at.
+		/// </summary>
 		protected void DecrementPageIndex()
 		{
-			int nPageIndex = (int)(this.GetStateValue(m_PAGE_INDEX));
+			int nPageIndex = ReadPageIndex("DecrementPageIndex");
+
+			if (nPageIndex <= 0)
+			{
+				throw new InvalidOperationException(String.Format(
+					"DecrementPageIndex failed: the page index is {0} and cannot be moved before the first page.",
+					nPageIndex));
+			}
+
 			this.SaveStateValue(m_PAGE_INDEX, --nPageIndex);
 		}
 
